The job list's paging labels and the grid disagree once the list shrinks. When a user prints or deletes jobs from the last page, the grid keeps its old page index. The labels can then read "3 / 2", and the grid may show no rows. An empty list reads "1 / 0". Key field names written with a space after the comma, such as "QueueId, UserId", are not trimmed, so the grid gets a key field that doesn't exist. The list should always land on a page that exists and show consistent numbers.

SetListMainPage is meant to be called by a job-list page after it has given its GridView a data source. It sets DataKeyNames from a comma-separated string and calls DataBind. It then writes PageIndex + 1 into the current-page label and PageCount into the total-page label. Neither number is checked against the other. The method assumes the grid's page index is still valid for the data it has just bound.

That assumption breaks on these pages. The grid holds a user's held jobs, and jobs leave that list as the user works: a printed or deleted job no longer comes back from GetUserJobList. The grid's PageIndex survives the postback in view state, but the data that made that page exist does not. Suppose the page size is five and the user has eleven jobs. PageCount is 3, and the user is on the last page with PageIndex 2, so the labels read "3 / 3". After the user prints the eleventh job, ten jobs remain and PageCount becomes 2. PageIndex is still 2, so the labels read "3 / 2". The grid is probably showing an empty page, because it was asked for rows past the end.

The empty case is wrong even without paging past the end. With no held jobs, PageCount is 0 and PageIndex is 0, so the labels read "1 / 0". A user reading "page 1 of 0" gets a contradiction rather than an empty list.

The fix belongs in SetListMainPage, because that is the one place where the bound data and the labels meet. After the first DataBind, PageCount reflects the current data. If PageIndex is past the last page, I move it to PageCount - 1, or to 0 when there are no pages, and bind again so the rows shown match the new index. Only then do I fill the labels. For the total, I treat an empty list as one page. Page 1 is what the current-page label already shows in that case, so the pair reads "1 / 1".

I also considered clamping the page index before the first bind. That would mean working out the row count from the data source myself, which SetListMainPage does not know the shape of: a caller could hand it a DataTable from GetUserJobList, or some other source. Letting the grid compute PageCount and rebinding only in the rare case where the index is out of range keeps the method generic. It costs a second bind only after the list has shrunk under the user.

The guard is PageIndex > 0 && PageIndex >= PageCount. With PageIndex 0 there is nothing to move, even when PageCount is 0, so the common cases of a first visit or an empty list never rebind. With eleven jobs cut to ten, as above, the guard fires: PageIndex becomes 1, the grid binds again, and the labels read "2 / 2". With PageIndex 2 and every job gone, PageCount is 0, PageIndex becomes 0, and the labels read "1 / 1". If the grid already corrects its own index during binding, the guard simply never fires, and the labels are still right because they are computed afterwards.

The second weakness is in the same line that sets DataKeyNames. fieldNames.Split(',') keeps whatever surrounds each name, so "QueueId, UserId" yields the key " UserId", leading space included. The grid then looks for a column with that exact name in each bound row, fails to find it, and probably throws during binding. An empty entry from a trailing comma has the same effect. I split the string in a small private helper that trims each name and drops the empty ones. Names that callers pass today without spaces come out exactly as before, so no existing page changes.

The helper needs a List<string>, so System.Collections.Generic joins the imports. I keep the helper private and static, because it is only a detail of SetListMainPage and other pages should not start depending on it. The public signature of SetListMainPage, its parameters, and the order in which it writes the two labels stay the same. Subclasses such as AbstractUserPrintDetails and the pages derived from MFPListMainPage keep compiling unchanged.

Callers will notice two differences. The grid's PageIndex can be lowered by this call when it pointed past the data. The total-page label reads "1" rather than "0" for an empty list. Both are the behaviour the task asks for. A page that hides its paging controls based on the total label reading "0" would need checking. I expect the pages probably test the row count of the job table instead, but that still has to be confirmed.

The summary comment on SetListMainPage currently says the grid is bound "on the page it shows". That becomes incomplete once the method can move the grid to another page, so I rewrite it. The new comment says that blanks around key names are ignored, that a page which no longer exists is replaced by the last one, and that an empty list counts as one page.

A test should bind a GridView with AllowPaging and a page size of five to an eleven-row table at PageIndex 2, then rebind it to ten rows through SetListMainPage. It should expect PageIndex 1 and labels "2" and "1"... rather, "2" and "2". It should bind an empty table at PageIndex 2 and expect PageIndex 0 with "1" and "1". It should pass "QueueId, UserId," as field names and expect DataKeyNames to be exactly QueueId and UserId. Finally, a first-page bind with rows should still give "1" and the real page count, so the common path is pinned as unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -50,15 +51,40 @@
     }
 
     /// <summary>
-    /// Binds the grid to its data source, keyed by the given comma-separated field names, on the
-    /// page it shows, and fills in its page number and page count.
+    /// Binds the grid to its data source, keyed by the given comma-separated field names (blanks
+    /// around a name and empty names are ignored), and fills in its page number and page count.
+    /// When the page the grid shows no longer exists, as after jobs have left the list, the grid
+    /// is moved to its last page; an empty list counts as one page.
     /// </summary>
     public void SetListMainPage(GridView gridView, Label currentPage, Label totalPage, string fieldNames)
     {
-        gridView.DataKeyNames = fieldNames.Split(',');
+        gridView.DataKeyNames = SplitFieldNames(fieldNames);
         gridView.DataBind();
+        if (gridView.PageIndex > 0 && gridView.PageIndex >= gridView.PageCount)
+        {
+            gridView.PageIndex = gridView.PageCount > 0 ? gridView.PageCount - 1 : 0;
+            gridView.DataBind();
+        }
+        int pageCount = gridView.PageCount > 0 ? gridView.PageCount : 1;
         currentPage.Text = (gridView.PageIndex + 1).ToString();
-        totalPage.Text = gridView.PageCount.ToString();
+        totalPage.Text = pageCount.ToString();
+    }
+
+    /// <summary>
+    /// The comma-separated field names, each without surrounding blanks, empty names left out.
+    /// </summary>
+    private static string[] SplitFieldNames(string fieldNames)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in fieldNames.Split(','))
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0)
+            {
+                names.Add(trimmed);
+            }
+        }
+        return names.ToArray();
     }
 
     /// <summary>
